The schedule upload tests check that an upload can change a row and add a row, but several parts of "replace the schedules" are never exercised. Nothing shows that a row missing from the uploaded sheet removes its schedule. Nothing shows that an export or upload for one modality leaves another modality's schedules alone. Nothing shows that a refused upload publishes no change event. A regression in any of these would still pass. Extend the upload tests so replacement is pinned down: deletion, modality scoping and event publishing, including the failure path.

The procedure upload test creates one "CT Head" schedule and exports the modality. It edits the end time of row 1 and appends a "CT Chest" row, then uploads. It then checks the listed service names and end times, that the old id is gone, and that `ChangesPublished(modalityId)` is 2. The performer test uploads once successfully, then uploads again with an unknown performer. It checks the refusal message and that the single row still ends at 12:00:00. Between them they cover "edit" and "add" during an upload, plus a content-level rollback.

Three properties of an upload are left open. The first is deletion. A sheet that no longer contains a row should drop that schedule, and no test ever takes a row away. The second is scoping. Every schedule in the procedure upload test belongs to a single fresh modality. An export that leaked other modalities' rows, or an upload that wiped every schedule, would both go unnoticed unless another test happened to share the host at the same moment. The third is the event count on failure. The refused performer upload checks the listing but not `ChangesPublished`, so a service that publishes a change event before validating would still pass.

For scoping, I create a second "CT Head" schedule on another modality in the procedure upload test, with the same day and start. The exported sheet is then checked with `Assert.Equal(1, sheet.LastRowNum)`. Row 0 is the header, so a correctly scoped export ends at row 1. If the other modality's row leaked in, the export would end at row 2. Checking cell contents would not catch this, because the two rows are deliberately identical. After the upload, the other modality must still list exactly the id it was given. Its `ChangesPublished` count must be 1, from its own create only. This also shows that the upload's single event names only the uploaded modality.

I considered an isolation check inside `CrudAsync` instead. There it would only confirm what the exact-sequence list assertions already imply. Uploads are the operation that rewrites whole sets of rows, so that is where a missing modality filter would do damage.

For deletion, I add a separate fact rather than overloading the existing test. Two procedure schedules are created: "CT Head" on day 1 and "CT Spine" on day 2, both at 08:00:00. The test asserts that row 2 of the export holds "CT Spine". That pins the order the export uses, which is probably the same day-then-start order as the listing. Removing the last row with `RemoveRow` also avoids leaving a null row in the middle of the sheet, which the upload parser may not expect. After the upload, the listed service names must be exactly "CT Head". `ChangesPublished` must be 3: two creates plus the upload, which by the existing comment publishes a single event.

For the refused upload, the count should stay at 2 after the failure: the create plus the first, successful upload. Today the test stops at the listing check. If the service published an event for the refused upload, `ChangesPublished` would return 3 and nothing would fail. With the new assertion that case fails. I also add a comment after the existing check saying that the refused upload publishes nothing either.

Some edge cases need care. `ChangesPublished` matches log lines by modality id, so using two modalities in one test does not mix their counts. The second modality's row uses the same service name and times, so only the row count and the id list can tell the two apart, and those are what I assert. The deletion test asserts the position of "CT Spine" before removing anything. If the export order ever changed, the test would fail with a clear message rather than deleting the wrong row.

Every existing assertion stays as it is. The new checks only narrow what counts as a passing upload. The feature-off class is untouched. These tests all run in the class-fixture host, where the constructor enables the feature before each test.

@@ -110,9 +110,15 @@
     {
         var modalityId = Guid.NewGuid();
         var old = await host.CreateAsync(Procedures, Procedure(modalityId, 1, "08:00:00", "CT Head"));
+        // An identical schedule on a second modality, which the export and upload below must
+        // leave alone.
+        var otherModalityId = Guid.NewGuid();
+        var untouched = await host.CreateAsync(Procedures, Procedure(otherModalityId, 1, "08:00:00", "CT Head"));
         var workbook = await host.ExportAsync($"/api/app/{Procedures}/export?modalityId={modalityId}");
         var sheet = workbook.GetSheetAt(0);
         Assert.Equal("Procedure Schedule", sheet.SheetName);
+        // Header plus one row: the second modality's schedule is not exported.
+        Assert.Equal(1, sheet.LastRowNum);
         // Columns 0, 2 and 3 hold service name, start and end. The export writes times as HH:mm,
         // while the list answers HH:mm:ss.
         Assert.Equal(new[] { "CT Head", "08:00", "18:00" }, new[] { 0, 2, 3 }.Select(i => sheet.GetRow(1).GetCell(i).StringCellValue));
@@ -138,6 +144,30 @@
         Assert.DoesNotContain(old, schedules.Select(s => s.GetProperty("id").GetGuid()));
         // 2 = the create + one upload, so a whole upload publishes a single change event.
         Assert.Equal(2, ChangesPublished(modalityId));
+        // The upload replaces only this modality's schedules: the second modality keeps its row
+        // and has published nothing beyond its own create.
+        Assert.Equal(new[] { untouched }, (await ListAsync(Procedures, otherModalityId)).Select(s => s.GetProperty("id").GetGuid()));
+        Assert.Equal(1, ChangesPublished(otherModalityId));
+    }
+
+    [Fact]
+    public async Task Uploading_the_procedure_export_without_a_row_deletes_that_schedule()
+    {
+        var modalityId = Guid.NewGuid();
+        await host.CreateAsync(Procedures, Procedure(modalityId, 1, "08:00:00", "CT Head"));
+        await host.CreateAsync(Procedures, Procedure(modalityId, 2, "08:00:00", "CT Spine"));
+        var workbook = await host.ExportAsync($"/api/app/{Procedures}/export?modalityId={modalityId}");
+        var sheet = workbook.GetSheetAt(0);
+        // Day 2 sorts after day 1, so the last row is "CT Spine". Removing the last row leaves no
+        // gap in the sheet.
+        Assert.Equal("CT Spine", sheet.GetRow(2).GetCell(0).StringCellValue);
+        sheet.RemoveRow(sheet.GetRow(2));
+
+        Assert.True((await host.UploadAsync($"/api/app/{Procedures}/upload?modalityId={modalityId}", workbook)).GetProperty("isSuccess").GetBoolean());
+
+        Assert.Equal(new[] { "CT Head" }, (await ListAsync(Procedures, modalityId)).Select(s => s.GetProperty("serviceName").GetString()));
+        // 3 = two creates + one upload, so dropping a row still publishes a single change event.
+        Assert.Equal(3, ChangesPublished(modalityId));
     }
 
     [Fact]
@@ -168,5 +198,7 @@
         Assert.Equal("The sheet names performers that are not known: Nobody Known.", result.GetProperty("errors")[0].GetString());
         // The refused upload changes nothing: the single row still ends at 12:00.
         Assert.Equal("12:00:00", Assert.Single(await ListAsync(Performers, modalityId)).GetProperty("end").GetString());
+        // It publishes nothing either: 2 = the create + the first upload.
+        Assert.Equal(2, ChangesPublished(modalityId));
     }
 }
